The hotbar controller accepts calls from the moment it is created, but its view only receives the hot bar contents once it reports that it is ready. A tool selection, a left-hand switch, a reset or a size calculation made earlier goes to a view that has not been initialized, and nothing brings it back afterwards. Such early calls should take effect once the view is initialized, in the order they were made, with only the latest of each kind counting, and before listeners hear that the hotbar is ready. A size calculation should still also reach the view immediately. Calls made after that point should behave as they do now.

The controller has two phases, but its public methods know only one. Until the view raises Ready, the view has no contents from this class, because the only Initialize call sits in ViewOnReady. Yet Reset, Update, SetLeftHandMode and CalculateSize each consist of a single forward to `_view`, with no regard for whether that moment has come.

So an early call lands on a view that has not been given its hot bar. What the view does with it is probably one of two things: it fails on elements it has not built yet, or it accepts the call and then draws over the result when Initialize runs. I still have to check which applies to the real view, but neither gives the caller what was asked for. The controller is the one place that knows when Initialize has happened, so the ordering belongs here.

The need is real for callers too. The controller is bound to IHotbarController in singleton scope, so everything that asks for it shares one instance, and any of them may apply a setting or select a tool during start-up. Requiring each of them to wait for Ready would spread the same bookkeeping around, and a component that subscribes late would miss the event altogether.

Take an Update with a shovel button, followed by the view raising Ready with 9. Under the present lines the view receives Update with the hot bar and the shovel, then Initialize with the hot bar, and then listeners get 9. The selection comes before the contents it refers to. Under the new lines the view receives Initialize, then Update with the hot bar and the shovel, and only then do listeners get 9.

The simplest alternative is to drop early calls, but that loses a left-hand preference silently, which is no better than today. Another is to keep one field per setting and apply them in a fixed order. That makes me decide whether a reset should come before or after the left-hand mode, and the answer depends on what the view resets. I would rather not build a guess about that into this class.

Keeping the calls in the order they arrived avoids the question. I record the kind of each early call in a list and hold the arguments beside it. When the same kind arrives again, its old entry goes and a new one is appended, so the list never exceeds four entries and the latest argument wins. This relies on each call stating a whole outcome rather than a step, which their signatures suggest: a mode, a selection, a reset, a calculation.

A longer sequence shows the effect. SetLeftHandMode(true), Update(a), SetLeftHandMode(false), Update(b) sends four calls to the uninitialized view today. With the new lines the list ends up as the left-hand mode followed by the update, and the view, after Initialize, gets SetLeftHandMode(false) and then Update with b. If a Reset comes after an early Update, it is also replayed after it, so a reset that was meant to have the last word still has it.

CalculateSize needs different treatment. The view hands over the hotbar size with its Ready event, so a size calculation may well be part of what makes it ready. If I withheld that call, the view could end up waiting for the controller while the controller waits for the view. I therefore keep forwarding it immediately, exactly as now, and also remember it if the view is still not ready afterwards, so the size is worked out again with the contents in place.

The check comes after the forward on purpose. If the view raises Ready from inside that very call, ViewOnReady has already run by the time control returns, the flag is set, and nothing is recorded. Recording first would instead replay the calculation from within the calculation that is still running.

Order inside ViewOnReady matters as well. The flag goes up after Initialize, so a call that arrives while the view is still initializing is held rather than forwarded halfway through. The replay then runs through the ordinary public methods, which now forward directly, and so the list cannot change while it is being walked. OnReady stays last: a listener that selects a tool in its Ready handler has its choice applied after the replayed one, not overwritten by it.

Update keeps its useful property of reading the inventory late. I hold only the tool button, never the hot bar, so a replayed Update sends whatever the creative inventory contains at that moment. A separate list entry marks that an update is waiting, which means an early Update with a null button is passed on as null and is not mistaken for no update at all. Once the replay is done, I let go of the button so the controller does not keep it alive.

There is one consequence to accept. If the view never raises Ready while the controller is subscribed, Reset, Update and SetLeftHandMode stay held for good, where today they would at least reach the view. In that situation the view would also never get its contents and listeners would never hear Ready, so the hotbar is already unusable. Still, it is worth confirming that the view is always created in a state where Ready is yet to come. The header comment and the summary on Update also need to describe the waiting phase, since both currently speak as if every call goes straight through.

Tests with a fake view that records its calls should pin down the sequence: nothing but CalculateSize arrives before Ready, Initialize comes first afterwards, held calls follow in order with the latest arguments, and the controller's own Ready comes last. Further cases should cover a hot bar that changes between the early Update and Ready, a fake that raises Ready from within CalculateSize and sees only that one calculation, and calls after Ready each reaching the view once and immediately.

@@ -1,10 +1,12 @@
 /*
  * Controls the hotbar view over the creative inventory's hot bar. The view's Ready event triggers
  * a one-time Initialize with the hot bar contents and is then passed on with the hotbar size.
+ * Calls made before that are held and replayed between Initialize and the controller's own Ready.
  * After that, Update redraws the bar around a chosen tool button. Clicks on the inventory button
  * or on a tool button are raised again for listeners.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Model.Inventory;
 using Planet.View;
 using Planet.View.Game.HotbarView;
@@ -15,8 +17,23 @@
 {
     public class HotbarController : BaseViewController, IHotbarController
     {
+        private enum PendingCall
+        {
+            Reset,
+            Update,
+            SetLeftHandMode,
+            CalculateSize
+        }
+
         private readonly IInventoryCreative _inventoryCreative;
         private readonly IHotbarView _view;
+
+        // Calls made before the view is ready, oldest first. Each kind is held at most once, and
+        // the two fields below keep the argument of its latest call.
+        private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+        private IToolButton _pendingToolButton;
+        private bool _pendingLeftHandMode;
+        private bool _isViewReady;
 
         public HotbarController(IHotbarView view, 
                                 IViewStack viewStack, 
@@ -54,26 +71,53 @@
 
         public void Reset()
         {
+            if (!_isViewReady)
+            {
+                HoldCall(PendingCall.Reset);
+                return;
+            }
+
             _view.Reset();
         }
 
         /// <summary>
         /// Each call sends the creative inventory's current hot bar together with the tool button,
-        /// so the controller keeps no copy of the bar's contents.
+        /// so the controller keeps no copy of the bar's contents. Before the view is ready only the
+        /// latest tool button is held; the hot bar is read when the call is replayed.
         /// </summary>
         public void Update(IToolButton toolButton)
         {
+            if (!_isViewReady)
+            {
+                _pendingToolButton = toolButton;
+                HoldCall(PendingCall.Update);
+                return;
+            }
+
             _view.Update(_inventoryCreative.HotBar, toolButton);
         }
 
         public void SetLeftHandMode(bool isLeftHandMode)
         {
+            if (!_isViewReady)
+            {
+                _pendingLeftHandMode = isLeftHandMode;
+                HoldCall(PendingCall.SetLeftHandMode);
+                return;
+            }
+
             _view.SetLeftHandMode(isLeftHandMode);
         }
 
         public void CalculateSize()
         {
+            // Never withheld, because the view reports its size with Ready and may depend on this
+            // call to get there. An early calculation is repeated once the contents are in place.
             _view.CalculateSize();
+            if (!_isViewReady)
+            {
+                HoldCall(PendingCall.CalculateSize);
+            }
         }
 
         private void OnShowInventoryButtonClicked()
@@ -100,8 +144,43 @@
             // would neither reinitialize nor reach this controller's Ready.
             _view.Ready -= ViewOnReady;
             _view.Initialize(_inventoryCreative.HotBar);
-            // Listeners receive the size only after Initialize has run with the hot bar.
+            _isViewReady = true;
+            ReplayPendingCalls();
+            // Listeners receive the size only after Initialize has run with the hot bar and the
+            // held calls have been applied, so whatever they call now has the last word.
             OnReady(hotbarSize);
+        }
+
+        private void HoldCall(PendingCall call)
+        {
+            // A repeated call replaces the earlier one and moves to the end of the order.
+            _pendingCalls.Remove(call);
+            _pendingCalls.Add(call);
+        }
+
+        private void ReplayPendingCalls()
+        {
+            foreach (var call in _pendingCalls)
+            {
+                switch (call)
+                {
+                    case PendingCall.Reset:
+                        Reset();
+                        break;
+                    case PendingCall.Update:
+                        Update(_pendingToolButton);
+                        break;
+                    case PendingCall.SetLeftHandMode:
+                        SetLeftHandMode(_pendingLeftHandMode);
+                        break;
+                    case PendingCall.CalculateSize:
+                        CalculateSize();
+                        break;
+                }
+            }
+
+            _pendingCalls.Clear();
+            _pendingToolButton = null;
         }
 
         private void ViewOnShowInventoryButtonClicked()
